The logo layout in OnGUI works out the logo size twice, once for the title screen and once for the main-menu corner. Each copy reads the scale setting, turns a fraction of the screen height into a height and derives the width from the image ratio. Only the title copy caps the width. The sizing rule should live in one place so both layouts stay consistent, with identical on-screen results.

Today OnGUI reads `BloodGorePlugin.MenuLogoScale.Value` into `s` and computes the logo size separately in each branch. The title branch sets `h = Screen.height * 0.12f * s` and `w = h * a`. When `w` is wider than `Screen.width * 0.7f` it clamps `w` and recomputes `h = w / a` to keep the aspect. The corner branch repeats the first two steps with `0.085f` and no clamp. The rule is the same in both branches and only the numbers differ. A later tweak, such as changing how the scale applies or adding a cap to the corner logo, would have to be made twice and could easily drift.

I want a small static helper that takes the height fraction, the image aspect and a maximum width, and returns the size as a `Vector2`. It reads the scale setting itself, so OnGUI no longer needs `s`. I also considered extracting whole per-screen rect methods. That would move the drip animation and the `logoScreen` placement out of OnGUI as well, which is a bigger reshuffle than the duplication calls for. The placement logic is not duplicated, so it stays where it is. The title branch still unpacks the size into `w` and `h` because the placement and drip lines use `h`. The corner branch uses `size.x` and `size.y` directly.

The corner logo must stay uncapped, so it passes `float.MaxValue` as the maximum width. `w > float.MaxValue` is never true for a finite width, so that branch behaves exactly as it does today. The title branch passes `Screen.width * 0.7f`, the same bound it tests now. The helper keeps the same order of operations: height first, then width, then the clamp with `h = w / a`. The comment about the cap moves into the helper's summary. The example value "at 1080 high and scale 1, h = 129.6" stays next to the title call, where it still holds. The drip reset in the corner branch and the drawing code after the branches stay untouched.

Here are two examples on a 1920×1080 screen at scale 1. With an image of aspect 4, the title branch currently gives h = 129.6 and w = 518.4, which is below the 1344 cap. The helper returns (518.4, 129.6), so the result is the same. With aspect 12, the current code gets w = 1555.2, clamps it to 1344 and sets h to 112. The helper returns (1344, 112). For the corner logo at aspect 4, both versions give h = 91.8 and w = 367.2, with x = 1920 − 367.2 − 21.6 = 1531.2.

A test would pin down the helper directly. It should check an uncapped size, a capped size where the height follows the aspect, and that passing `float.MaxValue` never clamps. Both layouts in OnGUI should then produce the same rects as today for a few screen sizes and scales.

@@ -57,6 +57,19 @@
 			}
 			catch (Exception e) { BloodGorePlugin.Log.LogWarning("Logo : " + e.Message); }
 			return tex;
+		}
+
+		/// <summary>
+		/// Taille du logo : hauteur en fraction de la hauteur d'écran (multipliée par l'échelle
+		/// réglée), largeur d'après le ratio de l'image. Si la largeur dépasse maxWidth, elle est
+		/// plafonnée et la hauteur recalculée pour garder le ratio.
+		/// </summary>
+		private static Vector2 LogoSize(float heightFrac, float aspect, float maxWidth)
+		{
+			float h = Screen.height * heightFrac * BloodGorePlugin.MenuLogoScale.Value;
+			float w = h * aspect;
+			if (w > maxWidth) { w = maxWidth; h = w / aspect; }
+			return new Vector2(w, h);
 		}
 
 		// ---- Conteneur du logo de l'écran titre (champ privé du jeu).
@@ -123,15 +136,12 @@
 			if (t == null) return;
 
 			float a = (float)t.width / t.height;
-			float s = BloodGorePlugin.MenuLogoScale.Value;
 			Rect r;
 			if (this.onTitle)
 			{
-				float h = Screen.height * 0.12f * s;
-				float w = h * a;
-				// Width is capped at 70% of the screen and the height is recomputed to keep the
-				// aspect. At 1080 high and scale 1, h = 129.6.
-				if (w > Screen.width * 0.7f) { w = Screen.width * 0.7f; h = w / a; }
+				// Width is capped at 70% of the screen. At 1080 high and scale 1, h = 129.6.
+				Vector2 size = LogoSize(0.12f, a, Screen.width * 0.7f);
+				float w = size.x, h = size.y;
 				float cx = this.logoScreen.width > 1f ? this.logoScreen.center.x : Screen.width / 2f;
 				// A height above 1 means FindLogo found the container. The logo then sits just
 				// under it, overlapping it by 12% of its own height.
@@ -146,11 +156,11 @@
 			else
 			{
 				this.drip = 0f;
-				float h = Screen.height * 0.085f * s;
-				float w = h * a;
+				// No width cap here.
+				Vector2 size = LogoSize(0.085f, a, float.MaxValue);
 				// The logo goes in the top-right corner, with a margin of 2% of the screen height
 				// from both edges.
-				r = new Rect(Screen.width - w - Screen.height * 0.02f, Screen.height * 0.02f, w, h);
+				r = new Rect(Screen.width - size.x - Screen.height * 0.02f, Screen.height * 0.02f, size.x, size.y);
 			}
 
 			// Teinte blanche, alpha d'apparition.
